Listeners that only care about the first message of a class (one fade-out, one death, one new start) have to unregister themselves inside their own callback. That is clumsy and can make other listeners miss the same message. The messenger should support listeners that are dropped automatically after their first message.

Today a listener stays registered until someone calls Remove or CleanUp. A one-shot handler therefore has to call Messenger.Remove from inside its own callback. Publish walks m_messagesAndListeners[type] by index while that happens, so removing the current entry shifts the list under the loop. Take listeners [A, B] for one message type, where A removes itself when called. At i = 0, A runs and the list becomes [B]. Then i becomes 1, Count is 1, and the loop ends, so B never receives the message. Self-removal is the obvious pattern for a one-shot handler, and it is exactly the one that breaks dispatch for others.

I want a ListenOnce entry point that users call by name. The messenger itself drops the listener once a message of that class has been delivered. The removal happens after the dispatch loop in Publish has finished, so the listener list is never changed mid-iteration by this feature. With ListenOnce(A) and Listen(B), one Publish calls both A and B and then removes A. A second Publish calls only B. I track one-shot listeners per type in a separate dictionary rather than wrapping the delegate. Wrapping would make a later Messenger.Remove(type, originalDelegate) fail to find the listener, and existing code relies on removing by the same delegate it registered.

Edge cases need care. If Remove is called on a one-shot listener before it fires, its one-shot mark must also go. Otherwise a later plain Listen of the same delegate would be wrongly dropped after one message. So Remove also clears it from the one-shot list. ListenOnce does nothing when the listener is already registered for that class, so it never turns a permanent listener into a one-shot one. CleanUp must clear the one-shot dictionary along with the others. Type validation stays as it is, because ListenOnce goes through Listen, which still throws for non-Message types before anything is recorded.

Publish takes the one-shot list out of the dictionary before calling Remove for each entry, so Remove's own one-shot cleanup finds nothing left to do. A test should pin down four things. The [A, B] case delivers to both listeners. A second publish skips A. A one-shot removed early and then re-added with Listen stays registered. ListenOnce on an already-listening delegate keeps it permanent.

@@ -9,6 +9,9 @@
 
 	// Mesages that are yet to expire.
 	private static List<Message> 								m_activeMessages = new List<Message>();
+
+	// Listeners that are removed automatically after they receive their first message of the associated class.
+	private static Dictionary<System.Type, List<ReceiveMessageDelegate>> 	m_oneShotListeners = new Dictionary<System.Type,List<ReceiveMessageDelegate>>();
 
 	public delegate void ReceiveMessageDelegate(Message message);
 
@@ -62,6 +65,27 @@
 			if(listeners.Contains(messageListener))
 				listeners.Remove(messageListener);
 		}
+
+		if(m_oneShotListeners.ContainsKey(messageType))
+			m_oneShotListeners[messageType].Remove(messageListener);
+	}
+
+	/// <summary>
+	/// Register a listener that is removed automatically after it receives one message of the specific class.
+	/// Does nothing if the listener is already registered for that class.
+	/// </summary>
+	/// <param name="messageType">Message class.</param>
+	/// <param name="messageListener">Method that recieves the message.</param>
+	public static void ListenOnce(System.Type messageType, ReceiveMessageDelegate messageListener)
+	{
+		if(m_messagesAndListeners.ContainsKey(messageType) && m_messagesAndListeners[messageType].Contains(messageListener))
+			return;
+
+		Listen(messageType, messageListener);
+
+		if(!m_oneShotListeners.ContainsKey(messageType))
+			m_oneShotListeners.Add(messageType, new List<ReceiveMessageDelegate>());
+		m_oneShotListeners[messageType].Add(messageListener);
 	}
 
 	/// <summary>
@@ -95,6 +119,14 @@
 				m_messagesAndListeners[type][i](message);
 			}
 		}
+
+		if(m_oneShotListeners.ContainsKey(type))
+		{
+			List<ReceiveMessageDelegate> oneShots = m_oneShotListeners[type];
+			m_oneShotListeners.Remove(type);
+			for(int i = 0; i < oneShots.Count; i++)
+				Remove(type, oneShots[i]);
+		}
 	}
 	
 	/// <summary>
@@ -104,6 +136,7 @@
 	{
 		m_activeMessages.Clear();
 		m_messagesAndListeners.Clear();
+		m_oneShotListeners.Clear();
 	}
 
 	/// <summary>
